Today a failed share-image download in the fortune share flow is a dead end. The user gets a single OK popup, and the whole share is abandoned. A transient network error therefore costs them the share. Worse, a request that never completes is never given up on. The flow then waits forever and never reports itself done to the view that drives it.

The download should give up after a reasonable time. After a failure, the user should be offered a limited number of retries before the flow ends. Requests that are no longer needed should be released.

The share flow is a state machine stepped once per frame. After the user picks a share type in the announce web view and the app checks pass, `StateStartDownloadShareImage` creates a `WWW` for `mImageUrl` and switches to `StateWaitDownloadShareImage`. That wait state does nothing until `mWWW.isDone` becomes true. On success it writes the bytes to the temporary cache and moves on to the server request. On a `WWW` error, or an exception while writing the file, it goes to `StateStartFailedDownloadPopup`. That state shows an OK-only popup, and `StateWaitFailedDownloadPopup` ends the flow as soon as `mIsOkPopup` is set.

There are two weaknesses here.

First, the only condition that leaves the wait state is `isDone`. A request that stalls without ever completing or erroring keeps the machine in `StateWaitDownloadShareImage` indefinitely. The view that owns this flow calls `Update` every frame and waits for `IsDone`, so it stays blocked as well.

Second, any failure is final. The image comes from a remote URL, so the most likely failure is a transient one. Letting the user simply try again is cheap, because `mImageUrl` is still held and `StateStartDownloadShareImage` can be re-entered as it is.

I want both fixed together, because a timeout without a retry would just turn a hang into a dead end.

For the timeout, I record `Time.realtimeSinceStartup` when the request starts. At the top of the wait state, I abandon the request if it is still not done and more than `DOWNLOAD_TIMEOUT_SECONDS` (30) have passed. I check `!isDone` first, so a download that finished on the same frame it crossed the limit is still used rather than thrown away.

I use real time rather than `Time.time` so that a changed time scale cannot stretch or freeze the limit. A timed-out request logs a warning with the URL, releases the `WWW`, and goes to the same failure popup as an error does. The user sees one consistent failure path.

One edge: on mobile, real time probably keeps counting while the app is in the background. Coming back after a long pause may therefore time out a request that would have finished. With a retry on offer, that costs the user one tap, which I accept.

For retries, I keep a counter, `mDownloadRetryCount`, and a limit, `DOWNLOAD_RETRY_MAX` (2). When the failure popup opens and the counter is below the limit, it shows a two-button popup with `SHOW_OK_CANCEL`. OK sets `mIsOkPopup` and Cancel sets `mIsCancelPopup`. When the limit is reached, it falls through to the existing OK-only popup, which I leave exactly as it is. The final-failure case therefore looks and behaves as it does today.

`StateWaitFailedDownloadPopup` then reads the same comparison. OK with attempts left increments the counter and returns to `StateStartDownloadShareImage`. OK on the last popup goes to `StateDone`, and so does Cancel. The counter only changes after the popup is answered, so the popup that was shown and the branch that is taken always agree.

I also clear `mIsCancelPopup` before the popup, next to the existing reset of `mIsOkPopup`. Otherwise a Cancel left over from an earlier popup could end the wait at once.

An alternative is to retry silently a few times before showing anything. I prefer asking. The device may simply be offline, and hammering the URL without the user's consent, then failing anyway, wastes time they could spend backing out.

Another alternative is a bespoke retry message. That needs a master text entry that may not exist, so I keep `Share_ShareFailed_Popup` for both popups. Only the buttons differ.

The counter is reset when a share request from the web view is accepted in `StateWaitFortuneView`. That is where a fresh share begins. The field also starts at zero, but resetting at the entry point keeps the meaning clear.

Releasing requests matters once retries exist. Each attempt would otherwise leave its `WWW` behind. I add `disposeDownload`, which disposes `mWWW` if present and nulls the field, so repeated calls are harmless. It runs at four points:
- before each new request in `StateStartDownloadShareImage`,
- when a request times out,
- right after the bytes are written on success, since nothing later reads `mWWW`,
- in `StateDone`, which every path reaches.

The error branch of the wait state still reads `mWWW.error` before switching to the popup. That field stays alive until the retry or `StateDone` releases it.

Two examples. Suppose the first attempt returns an error and the user keeps pressing OK. Today that shows one OK popup and the flow ends. With the new lines:
- With the counter at 0, which is below 2, the retry popup appears, and OK raises the counter to 1 and downloads again.
- If that fails, the counter is 1, the retry popup appears again, and OK raises it to 2.
- If the third attempt fails, 2 is not below 2, so the OK-only popup appears and OK ends the flow.

That is at most three attempts in total.

Now suppose the request hangs. Today `StateWaitDownloadShareImage` polls forever and `IsDone` never becomes true. With the new lines, on the first frame after 30 seconds of real time the request is disposed and the retry popup appears.

Nothing outside the download steps changes. The success path still writes the file, sends the Android request and posts. Closing the announce view still ends the flow directly. Every failure still ends at `StateDone`, so `IsDone` keeps its meaning for the caller. The public surface, the constructor plus `Update` and `IsDone`, is untouched.

A test should pin down several things. A stalled download leaves the wait state once the limit passes, but not before. A download finishing exactly at the limit is still used. OK on the retry popup re-enters the download with the counter advanced. Cancel ends the flow without another request. After two retries, the plain OK popup is shown and ends the flow. Finally, after any path reaches `StateDone`, `mWWW` is null.

@@ -26,6 +26,12 @@
         private   bool                  mShareFinished;
         private   bool                  mShareSuccess;
         private   WWW                   mWWW;
+        private   float                 mDownloadStartTime;
+        private   int                   mDownloadRetryCount;
+
+        // 共有画像ダウンロードの待ち時間(秒)と再試行回数
+        private const float DOWNLOAD_TIMEOUT_SECONDS = 30.0f;
+        private const int   DOWNLOAD_RETRY_MAX       = 2;
 
         private string                  mViewName;
         private EdenConstants.ShareType mShareType;
@@ -87,10 +93,22 @@
             this.mStateMachine.Exec();
         }
 
+        private void disposeDownload()
+        {
+            // WWW holds native resources until Dispose. Clearing the field makes a second call
+            // do nothing.
+            if(this.mWWW != null)
+            {
+                this.mWWW.Dispose();
+                this.mWWW = null;
+            }
+        }
+
         private void StateDone()
         {
             // Every path, whether close, failure, cancel or success, ends here. Exit stops the
-            // machine, so later Update calls do nothing.
+            // machine, so later Update calls do nothing. Any download still held is released.
+            this.disposeDownload();
             this.mIsDone = true;
             
             this.mStateMachine.Exit();
@@ -158,8 +176,12 @@
 
         private void StateStartDownloadShareImage()
         {
-            // The URL comes from assetDownloadUrl in the web view message.
+            // The URL comes from assetDownloadUrl in the web view message. A retry starts a fresh
+            // request, so the one from the failed attempt is released first.
+            this.disposeDownload();
             this.mWWW = new WWW(this.mImageUrl);
+            // Real time is used so the limit still holds when Time.timeScale is changed.
+            this.mDownloadStartTime = Time.realtimeSinceStartup;
 
             this.mStateMachine.SwitchTo(this.StateWaitDownloadShareImage);
         }
@@ -171,6 +193,44 @@
             this.mIsOkPopup = false;
             
             string message = MasterTextModel.GetMessage("Share_ShareFailed_Popup");
+
+            // Cleared as well, so only this popup's Cancel can end the wait.
+            this.mIsCancelPopup = false;
+
+            if(this.mDownloadRetryCount < DOWNLOAD_RETRY_MAX)
+            {
+                // Attempts remain: OK downloads the image again and Cancel ends the flow.
+                ViewEngine.GetInstance().ShowPopup
+                        (LwfPopupWindow.WindowType.M,
+                         LwfPopupWindow.BackgroundType.NORMAL,
+                         LwfPopupWindow.Label.SHOW_OK_CANCEL,
+                         message,
+                         string.Empty,
+                         string.Empty,
+                         string.Empty,
+                         0,
+                         0,
+                         0,
+                         0,
+                         0,
+                         0,
+                         -1,
+                         -1,
+                         null,
+                         null,
+                         new LwfPopupWindow.PrePopupDelegator(()=>{;}),
+                         null,
+                         () => {this.mIsOkPopup = true;},
+                         () => {this.mIsCancelPopup = true;},
+                         null,
+                         false,
+                         false);
+
+                this.mStateMachine.SwitchTo(this.StateWaitFailedDownloadPopup);
+                return;
+            }
+
+            // No attempts left: the OK-only popup ends the flow.
             
             ViewEngine.GetInstance().ShowPopup
                     (LwfPopupWindow.WindowType.M,
@@ -362,6 +422,17 @@
         private void StateWaitDownloadShareImage()
         {
             // ダウンロード完了待ち
+            // A request that finished on this frame is still used, even past the limit.
+            if(!this.mWWW.isDone
+               && Time.realtimeSinceStartup - this.mDownloadStartTime > DOWNLOAD_TIMEOUT_SECONDS)
+            {
+                // A stalled request is abandoned and handled like a failed download.
+                ErrorEngine.LogWarning("ShareFortune.StateWaitDownloadShareImage timeout: {0}", this.mImageUrl);
+                this.disposeDownload();
+                this.mStateMachine.SwitchTo(this.StateStartFailedDownloadPopup);
+                return;
+            }
+
             if(this.mWWW.isDone)
             {
                 if(string.IsNullOrEmpty(this.mWWW.error))
@@ -394,6 +465,9 @@
                         return;
                     }
 
+                    // The bytes are on disk now, so the request is no longer needed.
+                    this.disposeDownload();
+
                     // The server request runs before the post, so it is sent even if the later
                     // post fails or is cancelled.
                     this.mStateMachine.SwitchTo(this.StateRequestShareFortuneForAndroid);
@@ -409,6 +483,19 @@
         private void StateWaitFailedDownloadPopup()
         {
             if(this.mIsOkPopup)
+            {
+                if(this.mDownloadRetryCount < DOWNLOAD_RETRY_MAX)
+                {
+                    // OK on the retry popup downloads the same URL again.
+                    this.mDownloadRetryCount++;
+                    this.mStateMachine.SwitchTo(this.StateStartDownloadShareImage);
+                }
+                else
+                {
+                    this.mStateMachine.SwitchTo(this.StateDone);
+                }
+            }
+            else if(this.mIsCancelPopup)
             {
                 this.mStateMachine.SwitchTo(this.StateDone);
             }
@@ -438,6 +525,8 @@
                 // Cleared first so each request is handled once. The view is removed before any
                 // popup or download starts.
                 this.mIsWebViewAction = false;
+                // Each accepted share request gets the full number of download attempts.
+                this.mDownloadRetryCount = 0;
 
                 ViewEngine.GetInstance().RemoveView(this.mViewName);
 
